The numbered key strip at the bottom of the markets screen offers chips such as FIB, TCH and MA that switch a chart feature on or off, but a chip looks the same in both states. To learn whether moving averages are showing, the user has to look somewhere other than the strip that was just clicked.

Chips that stand for an on/off choice, including the candle chart and the two ranges, should be visibly highlighted while that choice is active, however it was changed. COMP and DES have no such state and should keep their present look. What each click does must not change.

The key strip is built from a table in InitOverlays. Each entry carries a number, a short label, a tooltip and an action, and the loop turns it into a transparent button with a white number and a TermAmber label. Those colours are chosen once, when the button is made, and nothing in the loop looks at the control the action drives. The strip can therefore command the chart but cannot report on it, which is awkward for FIB, TCH and MA, where a click flips whatever state is current and the user cannot tell from the chip which way it will go.

Take MaToggle checked at start-up. Under the present lines chip 7 shows a white "7)" and an amber "MA", and after a click sets MaToggle to false it shows exactly the same. With the new lines the chip starts as black text on a TermAmber background, and the same click returns it to a white number and amber label on a transparent background. An unset IsChecked is treated as off, matching the `?? false` that the three toggle actions already use.

The missing piece is the link between a chip and its control, so I add that to the table as an optional ToggleButton. CandleMode, R1D, R1Y, FibToggle, ChanToggle and MaToggle each go beside the action that already sets them, and COMP and DES get null. Keeping the link in the same row as the action means that whoever adds a ninth key decides both things at once. A separate lookup by label would be another list to keep in step.

The simplest alternative is to repaint inside the button's Click handler, but that only covers clicks on the strip. The same controls can be changed directly on the screen, and checking another chart style or range presumably unchecks the one a chip stands for. Listening to PropertyChanged on the control and filtering on ToggleButton.IsCheckedProperty covers all of those, because the chip follows the state and not the route by which it changed. The one-second clock timer could poll instead, but the highlight would then lag a click by up to a second.

Painting once on attachment matters as much as listening. The overlay toggles are restored before the strip is built, so their change notifications have already passed by the time I subscribe, and without an immediate paint a saved overlay would start with an unlit chip. The chart style is probably restored after this method returns, and there the subscription does the work. With both in place I do not depend on the order in which the constructor does things.

For the look I use inverse video, which suits a terminal-style strip and needs no new colour: TermAmber moves from the label to the background and both texts turn black. I put the background on the inner StackPanel and leave the button's own transparent one alone. A button theme usually paints its own hover colour, and black text directly on a dark hover shade would be hard to read, whereas the panel keeps amber behind the text whatever the button does. Chips without a linked control never reach the painting code, so they keep the white and amber they are created with.

Two limits are deliberate. COMP could arguably light up while a comparison ticker is set, but its action only moves focus to CompareBox, and text in that box need not be an applied comparison, so lighting it from the text could mislead. GP lights for candles only, in line with its tooltip "Price chart (candles)". Clicking a lit GP, GIP or HP sets true again and leaves the chip lit, as those actions never switch anything off. The handlers only tie together controls inside the same view, so they should not keep anything alive beyond it.

Tests already construct a MarketsView directly, so this can be pinned down there. I would check that a toggle that is on at start-up gives a lit chip, that setting FibToggle.IsChecked from code lights chip 5 and clearing it restores the white and amber, and that moving away from CandleMode unlights chip 1. One more check should hold COMP and DES to their plain colours. The number of buttons, their order, labels and tooltips stay as they are, so a test that finds a chip by its text should still find it.

@@ -3,7 +3,8 @@
  * restores zoom, volume and chart style, then keeps the zoom slider and BigChart in step in both
  * directions; _syncingZoom stops each side from reacting to updates it caused. InitOverlays
  * restores overlay toggles and a compare ticker from a comma-separated file, applies them once,
- * builds the clickable key buttons and starts a clock. Verdict and research clicks pass the
+ * builds the clickable key buttons and starts a clock. Key buttons that stand for an on/off
+ * choice are highlighted while that choice is active. Verdict and research clicks pass the
  * current symbol to callbacks the host assigns.
  */
 using System;
@@ -123,6 +124,24 @@
     // ---- Pro capabilities: clickable key-hint chips, zoom, and overlays ----
     private static string OverlayPrefPath => Path.Combine(BotHost.UserDataDir, "chart-overlays.txt");
 
+    /// <summary>
+    /// Shows a key-strip chip in inverse video while its control is checked, however that came about.
+    /// </summary>
+    private void TrackChip(ToggleButton state, StackPanel chip, TextBlock number, TextBlock name)
+    {
+        void Paint()
+        {
+            bool on = state.IsChecked ?? false;
+            // The panel is painted, not the button, so hover colours never sit behind black text.
+            chip.Background = on ? TermAmber : Brushes.Transparent;
+            number.Foreground = on ? Brushes.Black : Brushes.White;
+            name.Foreground = on ? Brushes.Black : TermAmber;
+        }
+        state.PropertyChanged += (_, e) => { if (e.Property == ToggleButton.IsCheckedProperty) Paint(); };
+        // States restored before the strip was built raise no further change, so paint once now.
+        Paint();
+    }
+
     private void InitOverlays()
     {
         // The flag is raised while the saved toggles are restored and cleared before the single
@@ -148,26 +167,30 @@
         // Runs even when reading the file failed, so the current toggle states are still applied.
         ApplyOverlays();
         // The bottom key strip mirrors the terminal's function-key actions, clickable.
-        (string key, string label, string tip, Action act)[] keys =
+        // "state" is the control whose checked state the chip reflects, or null if it has none.
+        (string key, string label, string tip, ToggleButton? state, Action act)[] keys =
         [
-            ("1", "GP", "Price chart (candles)", () => CandleMode.IsChecked = true),
-            ("2", "GIP", "Intraday", () => R1D.IsChecked = true),
-            ("3", "HP", "1-year history", () => R1Y.IsChecked = true),
-            ("4", "COMP", "Compare with another ticker", () => CompareBox.Focus()),
-            ("5", "FIB", "Fibonacci levels", () => FibToggle.IsChecked = !(FibToggle.IsChecked ?? false)),
-            ("6", "TCH", "Trend channel", () => ChanToggle.IsChecked = !(ChanToggle.IsChecked ?? false)),
-            ("7", "MA", "Moving averages", () => MaToggle.IsChecked = !(MaToggle.IsChecked ?? false)),
-            ("8", "DES", "Company research", () => Research_Click(null, new RoutedEventArgs()))
+            ("1", "GP", "Price chart (candles)", CandleMode, () => CandleMode.IsChecked = true),
+            ("2", "GIP", "Intraday", R1D, () => R1D.IsChecked = true),
+            ("3", "HP", "1-year history", R1Y, () => R1Y.IsChecked = true),
+            ("4", "COMP", "Compare with another ticker", null, () => CompareBox.Focus()),
+            ("5", "FIB", "Fibonacci levels", FibToggle, () => FibToggle.IsChecked = !(FibToggle.IsChecked ?? false)),
+            ("6", "TCH", "Trend channel", ChanToggle, () => ChanToggle.IsChecked = !(ChanToggle.IsChecked ?? false)),
+            ("7", "MA", "Moving averages", MaToggle, () => MaToggle.IsChecked = !(MaToggle.IsChecked ?? false)),
+            ("8", "DES", "Company research", null, () => Research_Click(null, new RoutedEventArgs()))
         ];
         // Each entry becomes a transparent button showing a white "key)" and a bold amber label in
         // monospace, with a tooltip; clicking it runs the action, and toggle actions treat an
-        // unset IsChecked as off.
-        foreach ((string key, string label, string tip, Action act) in keys)
+        // unset IsChecked as off. Chips with a state control turn to black on amber while it is checked.
+        foreach ((string key, string label, string tip, ToggleButton? state, Action act) in keys)
         {
             var b = new Button { Background = Brushes.Transparent, Padding = new Thickness(6, 1), Margin = new Thickness(0, 0, 4, 0) };
             var st = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3 };
-            st.Children.Add(new TextBlock { Text = key + ")", Foreground = Brushes.White, FontSize = 11.5, FontFamily = new FontFamily("Consolas,Menlo,monospace") });
-            st.Children.Add(new TextBlock { Text = label, Foreground = TermAmber, FontSize = 11.5, FontWeight = FontWeight.Bold, FontFamily = new FontFamily("Consolas,Menlo,monospace") });
+            var number = new TextBlock { Text = key + ")", Foreground = Brushes.White, FontSize = 11.5, FontFamily = new FontFamily("Consolas,Menlo,monospace") };
+            var name = new TextBlock { Text = label, Foreground = TermAmber, FontSize = 11.5, FontWeight = FontWeight.Bold, FontFamily = new FontFamily("Consolas,Menlo,monospace") };
+            st.Children.Add(number);
+            st.Children.Add(name);
+            if (state != null) TrackChip(state, st, number, name);
             b.Content = st;
             ToolTip.SetTip(b, tip);
             b.Click += (_, _) => act();
